After a refresh, the operations screen lists each operation with its incoming and outgoing values, but gives no sums. Anyone checking a pharmacy or a period has to add the columns up by hand. Show the total incoming and total outgoing value of the listed operations on the screen, updated at every refresh, with rows that have no value in a column counting as nothing there.

RefreshButton_Click puts the pickers in order, builds a ReportQueryBuilder4 and binds the first table of the filtered data set to operationsGrid. After that assignment the method ends. The grid then holds exactly the rows the user asked for, yet nothing on the form sums them up. For a screen meant for reviewing money going in and out, the two sums are the obvious next question, and the data to answer it is already loaded at that point.

I take the sums from the grid and not from a second query. A separate query would repeat the filters and could disagree with the rows on screen if an operation arrived in between. Walking the bound table by field name is also possible, but it would tie this code to field names and fail if a field were absent from the result. Reading the cells under valueInColumn and valueOutColumn means the totals describe what the user sees, whatever the operation type filter returns.

The value types come from the query, and I cannot be sure they are always decimals; some rows probably have only one of the two sides filled. So each cell is turned into text and parsed in the current culture, and a cell that is null, DBNull or not a number adds nothing. The price is that an unreadable value is skipped silently, which I accept because the row itself stays in the grid. Negative amounts reduce the total, as they should.

Take three rows with incoming values 1000, 250 and empty, and outgoing values empty, empty and 300.5. Today the refresh shows those three rows and stops. With the change the same rows appear and the line at the bottom reads 1,250 for incoming and 300.5 for outgoing, given a culture with a comma for thousands and a point for decimals. A filter that matches nothing gives 0 and 0 instead of leaving the previous figures behind. Up to three decimals are shown, so a whole amount is not cluttered with trailing zeros.

The totals need a place of their own. The client area is 1041 by 589, so a label of fixed width at 401, 532 ends 40 pixels short of the right edge, and anchoring it bottom and right keeps it in that corner when the form is maximized. A fixed size is safer than auto-sizing here, since the text grows with the amounts. The label is transparent so that it does not cover the form's background, and it stays empty until the first refresh, when there is nothing to sum. The existing `new MainForm4()` in the main form needs no change. A test should pin down the mixed row case, the empty result, and a second refresh replacing the first totals.

@@ -20,6 +20,7 @@
     private DataGridView operationsGrid;
     private Label titleLabel;
     private Button printButton;
+    private Label totalsLabel;
     private ComboBox operationTypeComboBox;
     private Label pharmacyLabel;
     private ComboBox pharmacyIdComboBox;
@@ -128,6 +129,22 @@
         Fou = new ReportQueryBuilder4();
         // Only the first table is bound. The grid columns pick their fields by DataPropertyName.
         operationsGrid.DataSource = Fou.GetFilteredDataSet(Étoilé, fromDatePicker.Value.Date, toDatePicker.Value, allPeriodsCheckBox.Checked, operationTypeComboBox.SelectedIndex).Tables[0];
+        totalsLabel.Text = "مجموع الداخل : " + SumColumn(valueInColumn).ToString("#,0.###") + "     مجموع الخارج : " + SumColumn(valueOutColumn).ToString("#,0.###");
+    }
+
+    // Adds up the values the grid shows in one column. Empty or non-numeric cells count as nothing.
+    private decimal SumColumn(DataGridViewColumn column)
+    {
+        decimal total = 0;
+        foreach (DataGridViewRow row in operationsGrid.Rows)
+        {
+            decimal amount;
+            if (decimal.TryParse(Convert.ToString(row.Cells[column.Index].Value), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out amount))
+            {
+                total += amount;
+            }
+        }
+        return total;
     }
 
     private void FilterPanel_Paint(object sender, PaintEventArgs e)
@@ -395,6 +412,17 @@
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.BackColor = System.Drawing.Color.White;
 		this.ClientSize = new System.Drawing.Size(1041, 589);
+		this.totalsLabel = new System.Windows.Forms.Label();
+		this.totalsLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+		this.totalsLabel.BackColor = System.Drawing.Color.Transparent;
+		this.totalsLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
+		this.totalsLabel.Location = new System.Drawing.Point(401, 532);
+		this.totalsLabel.Name = "totalsLabel";
+		this.totalsLabel.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+		this.totalsLabel.Size = new System.Drawing.Size(600, 35);
+		this.totalsLabel.TabIndex = 177;
+		this.totalsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		this.Controls.Add(this.totalsLabel);
 		this.Controls.Add(this.printButton);
 		this.Controls.Add(this.titleLabel);
 		this.Controls.Add(this.filterPanel);
